Constructing PanelsTopBalanceControllerInboxAspectViewBase with a scene that lacks its Modes or featureHolder node throws ViewVerificationException, but by then the root passed in has already been attached to the wrapper that just failed. The caller gets an exception and a scene node that now belongs to an object it never received, which makes it awkward to report, retry or reuse that scene. A rejected scene should leave no trace: the root keeps the place it had before the call, and the failed wrapper holds on to none of its nodes. Exception type, messages and successful construction should stay as they are.

The constructor does three things with the root it receives: it copies BoundingRect, adds the root as a child, and only then calls InitializeComponent, which looks up the named nodes and throws ViewVerificationException if one is missing. The comment above that call admits the consequence: on a failed lookup the root is already attached to an unfinished wrapper. A check that can reject its input runs after the step that takes ownership of it, so the rejection comes too late to be clean.

Take a root that contains a node named Modes with no featureHolder beneath it. Today the bounds are copied, AddChild(root) runs, _root and _modes are assigned, and then the second check throws "Can not find field _featureHolder". The caller's new expression yields nothing, yet the root is now a child of that lost wrapper. A root with no Modes node ends the same way, with the message "Can not find field _modes" and only _root assigned. Once the lookups come first, both inputs throw the same exception with the same text, but AddChild is never reached and the root is where the caller left it.

The central fix is therefore order: verify first, adopt second. Nothing in the lookups appears to need the wrapper. They start from the root and go on from the Modes node, both of which exist before AddChild is called. BfSearch is by its name a breadth-first search down from the node it is called on, so a parent above the root should make no difference. That is an inference about the scene library and worth a quick confirmation, as is whether AddChild itself creates any of the nodes being searched for, which seems unlikely for a scene that is already loaded.

I considered leaving the order alone and undoing the attachment when the check fails, with a catch around InitializeComponent that detaches the root and rethrows. That is weaker. It only removes the new parent; if AddChild moves a node away from an earlier parent, the catch would also have to remember that parent and the root's position under it. Not attaching in the first place needs no undo and cannot itself fail halfway.

Reordering alone still leaves InitializeComponent writing fields as it goes, so a failure on featureHolder would leave _root and _modes set on the abandoned wrapper. The base constructor has already run with root.Game by then, and if the engine keeps any reference to nodes it has constructed, that wrapper would keep the rejected scene alive through those fields. I want the lookups held in locals and the three fields assigned together after the last check. The featureHolder search still begins at the Modes node, so its dependence on the first lookup is unchanged.

For a scene that has both nodes, the finished object is the same: same bounds, same child, same three fields. One intermediate moment does differ. While AddChild runs, Modes, FeatureHolder and SceneRoot already return their nodes, where today they are still null. If AddChild ends up invoking an override in a subclass, that override now sees a populated view, which is a gain and not something existing code could sensibly depend on being absent. InboxPanelViewView derives from this class, and since the constructor signature, the protected fields and the properties keep their shape, it compiles and behaves as before.

Several comments describe the old sequence and would turn false or incomplete. The constructor comment has to state the new order and why it matters, because someone tidying up could easily swap the calls back without noticing. The summary on the fields should say they are set together and before the root is adopted, the one on InitializeComponent should say that it assigns nothing until every lookup succeeds, and the header's sentence about aborted construction should cover the state of the scene node too.

A test should pin the failure path with two roots, one lacking Modes and one having Modes but lacking featureHolder. Each is first placed under a parent node of its own; after the ViewVerificationException, with its present message, the root should still be under that parent. A third case with a complete scene should confirm that the root becomes a child of the wrapper, that BoundingRect matches, and that the three properties return the expected nodes. A subclass whose constructor only passes the root through is enough to show that derived views get the same guarantee.

@@ -4,8 +4,9 @@
  * the Modes node's state machine. Each event has two methods: a fire-and-forget method routed
  * through ContextMarshaller.MarshalAsync, and a _Sync method that goes through
  * ContextMarshaller.Marshal or, with marshal false, calls SendEvent directly. A missing named node
- * aborts construction with ViewVerificationException, so every event method can rely on _modes
- * being non-null.
+ * aborts construction with ViewVerificationException before the scene node is adopted, so every
+ * event method can rely on _modes being non-null, and a rejected scene node is not attached to
+ * the failed wrapper.
  */
 namespace Solrivex.BaseViews.Panels.Top
 {
@@ -21,8 +22,9 @@
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PanelsTopBalanceControllerInboxAspectViewBase");
 
 		/// <summary>
-		/// Set once in InitializeComponent and never reassigned here; the read-only properties
-		/// below return these same nodes to subclasses and callers.
+		/// Set together in InitializeComponent, after every named node has been found and before
+		/// the root is added as a child, and never reassigned here; the read-only properties below
+		/// return these same nodes to subclasses and callers.
 		/// </summary>
 		protected Pulse.Scene.Node _root;
 		protected Pulse.Scene.Node _modes;
@@ -36,13 +38,13 @@
 			: base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+			// Must run before AddChild: if a named node is missing, the exception then leaves the
+			// root where the caller had it instead of attached to this unfinished wrapper.
+			InitializeComponent(root);
 			// Copies the root's bounds so the wrapper occupies the same area as the scene it
 			// adopts.
 			this.BoundingRect = root.BoundingRect;
 			this.AddChild(root);
-			// Runs after AddChild, so if a named node is missing, the exception leaves the root
-			// already attached to this unfinished wrapper.
-			InitializeComponent(root);
 		}
 
 		protected override void OnInitialize()
@@ -60,18 +62,21 @@
 		/// <summary>
 		/// Each lookup is followed by a null check that throws, so an absent or renamed node in the
 		/// scene fails at construction rather than on the first event. featureHolder is searched
-		/// from _modes, not from root, so it depends on the Modes lookup succeeding first.
+		/// from the Modes node, not from root, so it depends on the Modes lookup succeeding first.
+		/// The results stay in locals until the last check has passed, so a failed lookup leaves
+		/// all three fields unset and the wrapper keeps no reference to the rejected scene.
 		/// </summary>
 		private void InitializeComponent(Pulse.Scene.Node root)
 		{
+			Pulse.Scene.Node modes = root.BfSearch<Pulse.Scene.Node>("Modes");
+			if(modes == null) throw new ViewVerificationException("Can not find field _modes");
+
+			Pulse.Scene.Node featureHolder = modes.BfSearch<Pulse.Scene.Node>("featureHolder");
+			if(featureHolder == null) throw new ViewVerificationException("Can not find field _featureHolder");
+
 			this._root = root;
-
-			this._modes = this._root.BfSearch<Pulse.Scene.Node>("Modes");
-			if(this._modes == null) throw new ViewVerificationException("Can not find field _modes");
-
-			this._featureHolder = this._modes.BfSearch<Pulse.Scene.Node>("featureHolder");
-			if(this._featureHolder == null) throw new ViewVerificationException("Can not find field _featureHolder");
-
+			this._modes = modes;
+			this._featureHolder = featureHolder;
 		}
 
 
